On the pregnancy-termination record screen, Tab and Enter lead the user through the editors in a fixed clinical order, but there is no way back. Pressing Shift+Tab in one of these editors sends focus on to the next one, exactly as plain Tab does, so someone who notices a mistake one field back has to reach for the mouse. Shift+Tab should return to the editor that comes before the current one in that same order. Plain Tab and Enter must keep behaving as they do today, including in the editors where only Tab moves on.

Apart from the one on txtChieuCao, which looks only for Enter, the focus handlers in this chain all ask the same question: is e.KeyCode equal to Keys.Tab, in most of them also Keys.Enter, and if so they point focus at the next editor, through mFocus everywhere except for txtNhipTim, which gets a Focus() call. KeyCode in Windows Forms is the key without its modifiers. Shift+Tab therefore arrives with KeyCode equal to Keys.Tab and Shift equal to true, and none of these conditions looks at Shift. Going backward is treated as going forward.

Take txtGai. With Shift+Tab the present condition is true, so txtDaPhauThuatLayThai.mFocus becomes true, which is where plain Tab goes as well. What the user expects is txtTrai, the editor that leads into txtGai. The same holds from txtLyDoPhaThai right through to txtKhamLaiTheoHen, so this is a missing direction in the whole chain and not a slip in one handler.

The smallest remedy would be to compare e.KeyData with Keys.Tab, since KeyData does carry the modifiers. That would stop the wrong forward jump, but Shift+Tab would then do whatever the form's own tab order says. These handlers exist because the wanted order is spelled out by hand, so I cannot assume that the built-in order mirrors it. The screen ought to know its backward order as explicitly as it knows its forward one.

I want the direction decided in one place. A small method receives the key event, the step to the next editor and the step to the previous one. Shift+Tab runs the previous step and returns; otherwise Tab, or Enter where Enter counts, runs the next step. Each handler then states both of its neighbours on a single line, which makes the chain easy to read and easy to check against itself.

A list of editors with a lookup of the current position is tempting, because previous and next would both follow from one ordering. It fits badly here. Most targets are reached by setting mFocus, while txtNhipTim is reached by calling Focus(), and I do not know of a common type that offers mFocus for every editor. The handlers are also probably attached by name in the designer part of the class, so their names and signatures have to stay anyway. Passing the two steps as Action values handles both styles of focusing without asking anything of the editor types.

Not every handler listens to Enter. txtTienSuBenh_BanThan, txtToanThan, txtCacBoPhan, txtXetNghiemCLS, txtLyDoNhapVienChuyenTuyen, txtKhamLaiBatThuong and txtKhamLaiTheoHen react to Tab only, probably because they hold longer text in which Enter starts a new line. That difference has to survive, so the shared method takes an optional mEnterMoves argument. It defaults to true, and these seven pass false. Enter in txtToanThan matches nothing today and still runs neither step afterwards.

Shift+Enter deserves a deliberate decision. In txtGai it satisfies the Enter half of the condition today and moves on to txtDaPhauThuatLayThai. The request is about Shift+Tab, and Shift+Enter is not a usual way of going back, so I leave it as it is. The backward test therefore requires KeyCode to be Keys.Tab as well as Shift to be true. With the new lines Shift+Tab in txtGai gives txtTrai, while Tab, Enter and Shift+Enter all still give txtDaPhauThuatLayThai. Other modifiers, such as Ctrl, are not examined before or after.

The start of the chain has no predecessor. For txtLyDoPhaThai I pass null as the previous step, and the shared method then does nothing on Shift+Tab. That already improves matters, since today the key sets txtPARA.mFocus. With no step of our own, leaving the first editor backward falls to whatever the form normally does with that key, which is the sensible result at the edge of a hand-written order.

Two backward targets are editors on which these handlers never set mFocus: txtLyDoPhaThai, reached from txtPARA, and txtChieuCao, reached from txtToanThan. For both I call Focus(), the way the personal-history handler already reaches txtNhipTim. I would rather use a call that every Windows Forms control offers than presume that those two carry the mFocus member.

The join around the vital signs needs care. Forward, txtTienSuBenh_BanThan leads to txtNhipTim, and the comment above the txtChieuCao handler places txtToanThan after the vital signs. Backward, txtToanThan should therefore land on txtChieuCao, the last vital sign, and txtTienSuBenh_BanThan should land on txtLanPhaThaiGanNhat, which leads into it. The vital-sign editors themselves have no Tab handling in these handlers, so among them Shift+Tab keeps relying on ordinary tab order, and I leave that alone.

The remaining joins are mirror images of the forward ones. txtNgayDauKyKinhCuoi goes back to txtCacBoPhan, txtXetNghiemCLS to txtPhanPhuTrai, txtKL_TuoiThai to txtXetNghiemCLS, and txtTongSoGio to txtChanTalmefen_Tuan. The remark in the txtKL_PPPT handler, that txtChanTalmefen_Tuan is neither compared nor saved on this screen, remains correct and stays beside the forward step it describes.

One risk is that the form performs its own Tab processing after the handler has run, so that focus moves twice. The forward direction already lives with the same possibility, both through mFocus and through the Focus() call on txtNhipTim, so the backward direction should behave alike. It still has to be checked on the running screen, particularly at the two Focus() targets, because how mFocus takes effect is decided inside the editor controls. I do not set Handled or SuppressKeyPress, since that would change how the ordinary forward keys are treated too.

The comments have to follow. The summary at the top of the file speaks only of a fixed order and should mention the way back, and the description above txtLyDoPhaThai should say that Shift+Tab walks the same chain in reverse. The remarks that say "Tab only" still hold, because Enter remains without effect there. Nothing about comparing, saving or the autosave timer is involved, and the handlers keep their signatures, so code that attaches to them is unaffected.

A test should pin the direction rule first: for an editor in the middle, such as txtGai, Tab and Enter request txtDaPhauThuatLayThai and Shift+Tab requests txtTrai. It should then cover a Tab-only editor, where Enter requests nothing, and the first editor, where Shift+Tab no longer requests txtPARA. The most valuable check is symmetry: wherever one handled editor leads forward to another handled editor, Shift+Tab in the second must lead back to the first. That would catch a wrongly paired neighbour, which is the likeliest mistake in a change of this shape.

@@ -3,7 +3,8 @@
  * against two model objects, mData for the general examination and mMedicalRecord_KhamBenh_PhaThai
  * for the termination-specific data. Any difference enables Save and arms an autosave timer.
  * Saving copies every editor back onto those objects and then starts the background UpdateData
- * operation. Other handlers move focus through the editors in a fixed order, open an enlarged copy
+ * operation. Other handlers move focus through the editors in a fixed order, forward with Tab or
+ * Enter and back with Shift+Tab, open an enlarged copy
  * of the control and reload afterward, and fill panelBenhAn from stored JSON templates.
  */
 using Norralia.Report;
@@ -230,6 +231,24 @@
                 SendKeys.SendWait("{TAB}");
         }
 
+        /// <summary>
+        /// Takes one step in the fixed editor order. Shift+Tab runs mPrevious, or nothing when the
+        /// editor is the first of the order and mPrevious is null. Tab runs mNext, and so does
+        /// Enter unless mEnterMoves is false.
+        /// </summary>
+        private static void MoveFocus_Chain(KeyEventArgs e, Action mNext, Action mPrevious, bool mEnterMoves = true)
+        {
+            // KeyCode carries no modifiers, so Shift has to be tested before the forward step.
+            if (e.KeyCode == Keys.Tab && e.Shift)
+            {
+                if (mPrevious != null) mPrevious();
+                return;
+            }
+
+            if (e.KeyCode == Keys.Tab || (mEnterMoves && e.KeyCode == Keys.Enter))
+                mNext();
+        }
+
         private void TimerAutoSave_Tick(object sender, EventArgs e)
         {
             // não pode lưu gần với lastEdit < 1s
@@ -323,86 +342,56 @@
         /// Enter or Tab sets mFocus on the next editor. This handler and the ones after it form a
         /// chain: LyDoPhaThai, PARA, SoConHienCo, Trai, Gai, DaPhauThuatLayThai, NamPTLanCuoi,
         /// PTTCKhac, PTTCKhac_Nam, SoLanPhaThai, LanPhaThaiGanNhat, then the personal history
-        /// field.
+        /// field. Shift+Tab walks the same chain in reverse; this first editor has no previous one.
         /// </summary>
         private void txtLyDoPhaThai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtPARA.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtPARA.mFocus = true, null);
         }
 
         private void txtPARA_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtSoConHienCo.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtSoConHienCo.mFocus = true, () => txtLyDoPhaThai.Focus());
         }
 
         private void txtSoConHienCo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtTrai.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtTrai.mFocus = true, () => txtPARA.mFocus = true);
         }
 
         private void txtTrai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtGai.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtGai.mFocus = true, () => txtSoConHienCo.mFocus = true);
         }
 
         private void txtGai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtDaPhauThuatLayThai.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtDaPhauThuatLayThai.mFocus = true, () => txtTrai.mFocus = true);
         }
 
         private void txtDaPhauThuatLayThai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtNamPTLanCuoi.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtNamPTLanCuoi.mFocus = true, () => txtGai.mFocus = true);
         }
 
         private void txtNamPTLanCuoi_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtPTTCKhac.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtPTTCKhac.mFocus = true, () => txtDaPhauThuatLayThai.mFocus = true);
         }
 
         private void txtPTTCKhac_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtPTTCKhac_Nam.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtPTTCKhac_Nam.mFocus = true, () => txtNamPTLanCuoi.mFocus = true);
         }
 
         private void txtPTTCKhac_Nam_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtSoLanPhaThai.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtSoLanPhaThai.mFocus = true, () => txtPTTCKhac.mFocus = true);
         }
 
         private void txtSoLanPhaThai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtLanPhaThaiGanNhat.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtLanPhaThaiGanNhat.mFocus = true, () => txtPTTCKhac_Nam.mFocus = true);
         }
 
         /// <summary>
@@ -411,10 +400,7 @@
         /// </summary>
         private void txtLanPhaThaiGanNhat_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtTienSuBenh_BanThan.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtTienSuBenh_BanThan.mFocus = true, () => txtSoLanPhaThai.mFocus = true);
         }
 
         
@@ -425,10 +411,7 @@
         /// </summary>
         private void txtTienSuBenh_BanThan_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtNhipTim.Focus();
-            }
+            MoveFocus_Chain(e, () => txtNhipTim.Focus(), () => txtLanPhaThaiGanNhat.mFocus = true, mEnterMoves: false);
         }
 
         /// <summary>
@@ -447,18 +430,12 @@
         /// </summary>
         private void txtToanThan_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtCacBoPhan.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtCacBoPhan.mFocus = true, () => txtChieuCao.Focus(), mEnterMoves: false);
         }
 
         private void txtCacBoPhan_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtNgayDauKyKinhCuoi.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtNgayDauKyKinhCuoi.mFocus = true, () => txtToanThan.mFocus = true, mEnterMoves: false);
         }
 
         /// <summary>
@@ -468,66 +445,42 @@
         /// </summary>
         private void txtNgayDauKyKinhCuoi_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtTuoiThai.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtTuoiThai.mFocus = true, () => txtCacBoPhan.mFocus = true);
         }
 
         private void txtTuoiThai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtAmHo.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtAmHo.mFocus = true, () => txtNgayDauKyKinhCuoi.mFocus = true);
         }
 
         private void txtAmHo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtAmDao.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtAmDao.mFocus = true, () => txtTuoiThai.mFocus = true);
         }
 
         private void txtAmDao_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtCoTuCung.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtCoTuCung.mFocus = true, () => txtAmHo.mFocus = true);
         }
 
         private void txtCoTuCung_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtTuCung.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtTuCung.mFocus = true, () => txtAmDao.mFocus = true);
         }
 
         private void txtTuCung_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtPhanPhuPhai.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtPhanPhuPhai.mFocus = true, () => txtCoTuCung.mFocus = true);
         }
 
         private void txtPhanPhuPhai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtPhanPhuTrai.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtPhanPhuTrai.mFocus = true, () => txtTuCung.mFocus = true);
         }
 
         private void txtPhanPhuTrai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtXetNghiemCLS.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtXetNghiemCLS.mFocus = true, () => txtPhanPhuPhai.mFocus = true);
         }
 
         /// <summary>
@@ -536,28 +489,19 @@
         /// </summary>
         private void txtXetNghiemCLS_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtKL_TuoiThai.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtKL_TuoiThai.mFocus = true, () => txtPhanPhuTrai.mFocus = true, mEnterMoves: false);
         }
 
         private void txtKL_TuoiThai_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtKL_PPPT.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtKL_PPPT.mFocus = true, () => txtXetNghiemCLS.mFocus = true);
         }
 
         private void txtKL_PPPT_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                // Focus goes to txtChanTalmefen_Tuan, which is not among the fields compared or saved
-                // on this screen.
-                txtChanTalmefen_Tuan.mFocus = true;
-            }
+            // Going forward, focus goes to txtChanTalmefen_Tuan, which is not among the fields
+            // compared or saved on this screen.
+            MoveFocus_Chain(e, () => txtChanTalmefen_Tuan.mFocus = true, () => txtKL_TuoiThai.mFocus = true);
         }
 
         /// <summary>
@@ -566,26 +510,17 @@
         /// </summary>
         private void txtChanTalmefen_Tuan_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtTongSoGio.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtTongSoGio.mFocus = true, () => txtKL_PPPT.mFocus = true);
         }
 
         private void txtTongSoGio_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtChuyenTuyen_Luc.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtChuyenTuyen_Luc.mFocus = true, () => txtChanTalmefen_Tuan.mFocus = true);
         }
 
         private void txtChuyenTuyen_Luc_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                txtLyDoNhapVienChuyenTuyen.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtLyDoNhapVienChuyenTuyen.mFocus = true, () => txtTongSoGio.mFocus = true);
         }
 
         /// <summary>
@@ -594,26 +529,17 @@
         /// </summary>
         private void txtLyDoNhapVienChuyenTuyen_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtKhamLaiBatThuong.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtKhamLaiBatThuong.mFocus = true, () => txtChuyenTuyen_Luc.mFocus = true, mEnterMoves: false);
         }
 
         private void txtKhamLaiBatThuong_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtKhamLaiTheoHen.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtKhamLaiTheoHen.mFocus = true, () => txtLyDoNhapVienChuyenTuyen.mFocus = true, mEnterMoves: false);
         }
 
         private void txtKhamLaiTheoHen_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtKetLuan.mFocus = true;
-            }
+            MoveFocus_Chain(e, () => txtKetLuan.mFocus = true, () => txtKhamLaiBatThuong.mFocus = true, mEnterMoves: false);
         }
 
         private void btnCapSoBenhAn_Click(object sender, EventArgs e)
